The Text Snippets tab drops unsaved work without warning. If I edit a snippet's title or content and then click another snippet, press New, or close the Tools window, my edits are overwritten or thrown away and nothing tells me. Quick Notes already protects unsaved text on close; snippets should be just as safe.

When snippet edits are unsaved and about to be replaced, I want to be asked whether to save them, discard them, or stay where I am. Cancelling should leave both the selection and my edits as they were. Closing the window should ask the same question.

Today the snippet editor is just two text boxes that SnippetList_SelectionChanged fills from whatever snippet becomes selected. Nothing records whether the user has typed into them. A click on another list item silently overwrites the boxes with that item's title and content. NewSnippet_Click clears both boxes. OnClosing only looks at _notesDirty. So an edited but unsaved snippet is lost in three ordinary ways, and the user gets no prompt and no status line. Quick Notes is already guarded: _notesDirty is set by typing, cleared only by a successful save, and checked on close. Snippets have no such guard.

Here is a concrete case. Say a snippet titled Greeting with content "Hi" is selected, and the user changes the content to "Hello there". If they now click a snippet called Sign-off, the present SelectionChanged handler writes Sign-off's fields into both boxes, and "Hello there" is gone. After the change the user sees a Yes/No/Cancel question. Yes writes "Hello there" into Greeting, saves snippets.json, shows "Saved "Greeting"" and then loads Sign-off. No drops the edit and loads Sign-off. Cancel puts the selection back on Greeting with "Hello there" still in the box.

The first thing I need is a dirty flag for the editor, in the same spirit as _notesDirty. The two boxes get their TextChanged handlers attached in the constructor, right next to where SnippetList gets its ItemsSource. That keeps the change in the code-behind and wires it up beside the other store bindings. A shared handler sets _snippetDirty unless a guard flag says code is filling the boxes. That guard, _syncingSnippet, does the same job as _loadingNotes and _syncingCapture. It is set around every place where code writes the boxes or sets SnippetList.SelectedItem. Because it also makes SelectionChanged return early, a selection that code puts back is not treated as a new switch.

The second thing I need is to know which snippet the boxes belong to. SaveSnippet_Click currently treats SnippetList.SelectedItem as the target. Inside SelectionChanged, though, SelectedItem has already moved to the new item by the time the handler runs, so it can't tell me where a pending edit belongs. I keep an _editingSnippet field instead. It holds the snippet whose fields are in the boxes, or null while a new snippet is being typed. Every load of the editor sets it. A cleared selection sets it to null but keeps the boxes as they are. That matches the present rule that saving with no selection creates a new snippet, so a Ctrl+click deselect behaves exactly as before.

Saving moves into one helper, SaveSnippetDraft, which both the Save button and the prompt's Yes branch use. It keeps the existing behaviour. The title is trimmed and the content is kept as typed. Missing fields show "A snippet needs a title and content." A new snippet is added to the collection before its fields are set, and a failed write goes through ReportSaveFailure. Success still shows "Saved" with the title. The helper also returns a bool, because the prompt has to know whether it may go ahead. The dirty flag is cleared only on success, as the notes code does. SaveSnippet_Click then only calls the helper and reselects _editingSnippet, so later saves still update that snippet instead of adding a duplicate. That holds even when the snippet was added but snippets.json could not be written, which is what the present reselect-before-save ordering gives.

The question itself lives in ConfirmSnippetDraft. It returns true straight away when nothing is dirty, so callers can call it without checking first. Otherwise it shows a MessageBox with YesNoCancel, in the same form as the existing dialogs: owner this, caption "Pelbera Tools". Yes returns whatever the save returns. No clears the flag and returns true. Cancel, and closing the box, return false. The message names the snippet by its trimmed title when there is one, and falls back to a generic phrase for an untitled draft.

I considered asking only when the window closes, but that would still let a single stray click in the list wipe the boxes, and that is the most likely way to lose work. I also considered saving automatically on every switch, the way notes are written on close. But an edited snippet can have an empty title or empty content, and a silent save would either fail or quietly create something the user never meant to keep. A three-way question covers both problems and matches the confirmation style already used for clearing clipboard history.

Restoring the selection on Cancel happens inside SelectionChanged. I set SelectedItem back to _editingSnippet with the guard raised, through a small SetSnippetSelection helper that New and Save also use. If _editingSnippet is null, meaning the draft was new, Cancel clears the selection again, which is where the user was.

There are some edge cases. If Yes is chosen for a new draft during a switch, the helper adds the snippet to the collection while the selection sits on the clicked item. Appending to the end does not move that selection. _editingSnippet briefly points at the new snippet, and then LoadSnippetEditor replaces it with the clicked one. If Yes is chosen but the fields are incomplete or the write fails, the helper returns false, so the switch is cancelled and the draft stays in the boxes with the reason shown. Selecting the same snippet again, as Save does, happens with the guard raised, so SelectionChanged returns early and never reloads the boxes over the user's text.

Delete also has to be adjusted. Removing the selected snippet from the ObservableCollection empties the list's selection, which raises SelectionChanged. I raise the guard around the Remove call. Then LoadSnippetEditor(null) clears both boxes, resets _editingSnippet and clears the dirty flag. Unsaved edits to a snippet the user is deleting go with it, and nobody is asked about them, which seems right. The existing comment about the list and snippets.json drifting apart after a failed save still holds, and I extend it to mention the guard.

NewSnippet_Click asks first and returns without changing anything on Cancel. It then clears the selection under the guard, empties the editor and focuses the title box. Its old comment said SelectionChanged ignores a null selection and that the boxes are cleared here. The first half becomes misleading, so I rewrite the comment.

In OnClosing the snippet question comes before the notes save. That way, choosing Cancel keeps the window open before anything else is written. Here is the second example. The user presses New, types the title "Addr", leaves the content empty and closes the window. Today the window simply closes and "Addr" is lost. After the change they are asked. Yes sets the status to "A snippet needs a title and content." and cancels the close. No closes normally. The notes logic and its own prompt stay exactly as they are. The header comment said snippets are saved only by button handlers, and that is no longer true, so I reword it to cover the prompts and the extra guard flag.

Callers see nothing new. The constructor signature, SelectTab and the tab order are unchanged, so the main window's creation of ToolsWindow and its SelectTab calls still compile and behave the same. No stored format changes, because snippets are still written through _store.SaveSnippets.

A test should pin down several things. Typing after a load marks the draft dirty, but loading a snippet does not. Switching with edits triggers the question, and Cancel restores both the previous selection and the typed text. Yes on an incomplete draft keeps the selection where it was. Deleting the selected snippet leaves empty, clean boxes. Saving a new snippet twice in a row updates one item instead of adding two.

@@ -2,9 +2,11 @@
  * Binds the window's lists straight to the store's observable collections, so additions and
  * removals in the store show up without copying. Task edits are saved by the store itself, which
  * then raises TasksChanged to refresh the count line. Snippets, clipboard clearing and Quick Notes
- * are saved only by button handlers here, and a failed save shows a status line plus a message
- * box. Two guard flags stop change handlers from reacting while code sets the checkbox or notes
- * text. Store events are subscribed in the constructor and unsubscribed in OnClosed.
+ * are saved by button handlers here, by the close-time notes save, and by the prompt that guards
+ * unsaved snippet edits when the snippet selection changes or the window closes; a failed save
+ * shows a status line plus a message box. Guard flags stop change handlers from reacting while
+ * code sets the checkbox, the snippet editor or the notes text. Store events are subscribed in
+ * the constructor and unsubscribed in OnClosed.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,22 @@
     /// value back into the store.
     /// </summary>
     private bool _syncingCapture;
+    /// <summary>
+    /// The snippet whose fields are in the editor boxes, or null while a new snippet is being
+    /// typed. Saves go here, since SnippetList.SelectedItem has already moved on by the time
+    /// SnippetList_SelectionChanged runs.
+    /// </summary>
+    private TextSnippet? _editingSnippet;
+    /// <summary>
+    /// Set by typing in either snippet box and cleared when the editor is saved, loaded or
+    /// discarded; selection changes, New and OnClosing use it to avoid losing the draft.
+    /// </summary>
+    private bool _snippetDirty;
+    /// <summary>
+    /// True while code fills the snippet boxes or sets SnippetList.SelectedItem, so those changes
+    /// aren't taken as edits or as the user switching snippets.
+    /// </summary>
+    private bool _syncingSnippet;
 
     public ToolsWindow(ToolsStore store)
     {
@@ -42,6 +60,9 @@
         UpdateTaskCount();
 
         SnippetList.ItemsSource = _store.Snippets;
+        // Typing in either editor box marks the snippet draft as unsaved.
+        SnippetTitleBox.TextChanged += SnippetEditor_TextChanged;
+        SnippetContentBox.TextChanged += SnippetEditor_TextChanged;
         ClipboardList.ItemsSource = _store.ClipboardHistory;
 
         // Setting IsChecked raises the checkbox's changed handler; the flag makes it return early
@@ -60,6 +81,14 @@
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
+        // Unsaved snippet edits are asked about first, so choosing Cancel there (or a failed
+        // snippet save) keeps the window open before anything else is written.
+        if (!ConfirmSnippetDraft())
+        {
+            e.Cancel = true;
+            return;
+        }
+
         // Unsaved Quick Notes are written on close, so closing doesn't
         // silently lose the user's notes with no way to recover them.
         if (_notesDirty && !_store.SaveNotes(NotesBox.Text))
@@ -193,10 +222,42 @@
 
     private void SnippetList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        if (SnippetList.SelectedItem is TextSnippet snippet)
-        {
-            SnippetTitleBox.Text = snippet.Title;
-            SnippetContentBox.Text = snippet.Content;
+        if (_syncingSnippet)
+        {
+            return;
+        }
+
+        var selected = SnippetList.SelectedItem as TextSnippet;
+        // Reselecting the snippet already in the editor, as Save does, keeps the boxes as they are.
+        if (ReferenceEquals(selected, _editingSnippet))
+        {
+            return;
+        }
+
+        // A cleared selection leaves the boxes alone, so the next Save adds their text as a new
+        // snippet; nothing is overwritten, so there is nothing to ask.
+        if (selected == null)
+        {
+            _editingSnippet = null;
+            return;
+        }
+
+        if (!ConfirmSnippetDraft())
+        {
+            // Cancel (or a save that could not complete) puts the previous selection back; the
+            // guard keeps that from being handled as another switch.
+            SetSnippetSelection(_editingSnippet);
+            return;
+        }
+
+        LoadSnippetEditor(selected);
+    }
+
+    private void SnippetEditor_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        if (!_syncingSnippet)
+        {
+            _snippetDirty = true;
         }
     }
 
@@ -210,11 +271,15 @@
 
     private void NewSnippet_Click(object sender, RoutedEventArgs e)
     {
-        // With no selection, the next Save creates a new snippet; SnippetList_SelectionChanged
-        // ignores the null selection, so the boxes are cleared here.
-        SnippetList.SelectedItem = null;
-        SnippetTitleBox.Clear();
-        SnippetContentBox.Clear();
+        // Unsaved edits are offered for saving first; Cancel keeps the current draft and
+        // selection. With no selection, the next Save creates a new snippet.
+        if (!ConfirmSnippetDraft())
+        {
+            return;
+        }
+
+        SetSnippetSelection(null);
+        LoadSnippetEditor(null);
         SnippetTitleBox.Focus();
     }
 
@@ -227,10 +292,12 @@
         }
 
         // Removed from the collection before saving, so if the save fails the list and
-        // snippets.json differ until the next successful save.
+        // snippets.json differ until the next successful save. Unsaved edits to it go with it,
+        // and the guard keeps the emptied selection from being handled as a switch.
+        _syncingSnippet = true;
         _store.Snippets.Remove(snippet);
-        SnippetTitleBox.Clear();
-        SnippetContentBox.Clear();
+        _syncingSnippet = false;
+        LoadSnippetEditor(null);
 
         if (_store.SaveSnippets())
         {
@@ -243,19 +310,50 @@
     }
 
     private void SaveSnippet_Click(object sender, RoutedEventArgs e)
+    {
+        // SaveSnippetDraft reports missing fields and failed saves itself.
+        SaveSnippetDraft();
+
+        // Reselecting keeps later saves updating this snippet instead of adding a duplicate, also
+        // when the snippet was added but snippets.json could not be written.
+        if (_editingSnippet != null)
+        {
+            SetSnippetSelection(_editingSnippet);
+        }
+    }
+
+    private void CopySnippet_Click(object sender, RoutedEventArgs e)
+    {
+        if (_store.CopyToClipboard(SnippetContentBox.Text))
+        {
+            SetStatus("Snippet copied to clipboard");
+        }
+        else
+        {
+            SetStatus("Nothing to copy.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the editor boxes into the snippet being edited, adding a new one when there is
+    /// none, and saves snippets.json. Returns false, leaving the draft dirty, when the title or
+    /// content is missing or the save fails.
+    /// </summary>
+    private bool SaveSnippetDraft()
     {
         var title = SnippetTitleBox.Text.Trim();
         var content = SnippetContentBox.Text;
         if (title.Length == 0 || content.Length == 0)
         {
             SetStatus("A snippet needs a title and content.");
-            return;
-        }
-
-        // With no selection a new snippet is added before its fields are set; otherwise the
-        // selected snippet is edited in place. The title is trimmed, but the content is kept
-        // exactly as typed.
-        if (SnippetList.SelectedItem is not TextSnippet snippet)
+            return false;
+        }
+
+        // With no snippet in the editor a new one is added before its fields are set; otherwise
+        // that snippet is edited in place. The title is trimmed, but the content is kept exactly
+        // as typed.
+        var snippet = _editingSnippet;
+        if (snippet == null)
         {
             snippet = new TextSnippet();
             _store.Snippets.Add(snippet);
@@ -263,29 +361,80 @@
 
         snippet.Title = title;
         snippet.Content = content;
-        // Reselecting keeps later saves updating this snippet instead of adding a duplicate.
+        _editingSnippet = snippet;
+
+        if (!_store.SaveSnippets())
+        {
+            ReportSaveFailure("Snippets");
+            return false;
+        }
+
+        // Dirty is cleared only on success, so a failed save is offered again on the next switch
+        // or close.
+        _snippetDirty = false;
+        SetStatus($"Saved \"{title}\"");
+        return true;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved snippet edits before they would be replaced or lost. Returns
+    /// true when the caller may go on (nothing was unsaved, or the draft was saved or discarded)
+    /// and false when it must stay where it is.
+    /// </summary>
+    private bool ConfirmSnippetDraft()
+    {
+        if (!_snippetDirty)
+        {
+            return true;
+        }
+
+        var name = SnippetTitleBox.Text.Trim();
+        var result = MessageBox.Show(this,
+            (name.Length == 0 ? "The snippet being edited" : $"The snippet \"{name}\"") +
+            " has unsaved changes.\n\nSave them first?",
+            "Pelbera Tools", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        switch (result)
+        {
+            case MessageBoxResult.Yes:
+                return SaveSnippetDraft();
+            case MessageBoxResult.No:
+                _snippetDirty = false;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the editor from a snippet, or empties it for null, without marking it dirty.
+    /// </summary>
+    private void LoadSnippetEditor(TextSnippet? snippet)
+    {
+        _syncingSnippet = true;
+        if (snippet == null)
+        {
+            SnippetTitleBox.Clear();
+            SnippetContentBox.Clear();
+        }
+        else
+        {
+            SnippetTitleBox.Text = snippet.Title;
+            SnippetContentBox.Text = snippet.Content;
+        }
+        _syncingSnippet = false;
+
+        _editingSnippet = snippet;
+        _snippetDirty = false;
+    }
+
+    /// <summary>
+    /// Sets the list selection from code while SnippetList_SelectionChanged ignores it.
+    /// </summary>
+    private void SetSnippetSelection(TextSnippet? snippet)
+    {
+        _syncingSnippet = true;
         SnippetList.SelectedItem = snippet;
-
-        if (_store.SaveSnippets())
-        {
-            SetStatus($"Saved \"{title}\"");
-        }
-        else
-        {
-            ReportSaveFailure("Snippets");
-        }
-    }
-
-    private void CopySnippet_Click(object sender, RoutedEventArgs e)
-    {
-        if (_store.CopyToClipboard(SnippetContentBox.Text))
-        {
-            SetStatus("Snippet copied to clipboard");
-        }
-        else
-        {
-            SetStatus("Nothing to copy.");
-        }
+        _syncingSnippet = false;
     }
 
     private void CaptureCheckBox_Changed(object sender, RoutedEventArgs e)
